The bad-debt block carries two detail lists, a total for each and an overall BadDebt figure, yet every caller must add these up by hand. Let callers ask the block to work out its own totals, so the exported figures agree with the entries.

BadDebtAmtDtlsTotal, OthersPANNotAvlblDtlTotal and BadDebt are plain settable longs sitting beside the lists they summarise. Nothing connects them, and the comment on the first total says so: two entries of 500 only give 1000 if the caller sets 1000. A caller who adds an entry and forgets a total gets a block that contradicts itself, and because a total is just a number, the mistake goes into the output silently.

I want an explicit ComputeTotals method on BaddebtdtlsJSon rather than getters that calculate. Turning the totals into computed properties would break any code that assigns them, and would change what is written for callers who set the totals themselves. A method runs only on request, and Newtonsoft.Json does not write methods out, so the JSON keys stay as they are. This block suits it because its parts are right there: two lists whose entries carry an Amount, plus OthersAmtLt1Lakh. I take BadDebt to be the sum of those three, which the field names suggest; that reading is worth checking against the form's rules.

Take two entries of 500 in BadDebtAmtDtls, a null OthersPANNotAvlblDtl and OthersAmtLt1Lakh of 200, with no totals set. Today all three totals stay 0. After ComputeTotals they are 1000, 0 and 1200. Each list total is reset before summing, so a second call gives the same result and a stale value does not survive. That also means a hand-set total beside a null list becomes 0 when the method is called, which is right for a list with no entries. OthersAmtLt1Lakh is an input and is only read.

Two comments need to follow: the header's claim that the classes do no arithmetic, and the 500 and 1000 example on the first total. A test should pin down the mixed case above, both lists filled, a repeated call, and that totals set by hand remain untouched when the method is never called.

@@ -1,7 +1,8 @@
 /*
  * Defines the Newtonsoft.Json data classes for the profit and loss, other-information,
  * quantity-detail and salary sections of a return document; the classes only hold values and do no
- * arithmetic. Parent classes point to child classes through properties, so serializing the outer
+ * arithmetic, except that BaddebtdtlsJSon can work out its own totals when asked to.
+ * Parent classes point to child classes through properties, so serializing the outer
  * object walks down the whole tree in one pass. Output size is controlled in two ways:
  * `ShouldSerialize<Name>` methods drop zero numbers or empty strings, and
  * `NullValueHandling.Ignore` attributes drop null objects and lists. Every total is a plain
@@ -250,7 +251,8 @@
                 public List<BadDebtAmtDtlsJSon> BadDebtAmtDtls { get; set; }
                 /// <summary>
                 /// This total sits next to the list instead of being derived from it. Two entries
-                /// of 500 each only produce 1000 here if the caller sets 1000.
+                /// of 500 each only produce 1000 here if the caller sets 1000 or calls
+                /// ComputeTotals.
                 /// </summary>
                 public long BadDebtAmtDtlsTotal { get; set; }
                 [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -258,6 +260,21 @@
                 public long OthersPANNotAvlblDtlTotal { get; set; }
                 public long OthersAmtLt1Lakh { get; set; }
                 public long BadDebt { get; set; }
+                /// <summary>
+                /// Sets each list total from its entries' Amount values, a null list counting as 0,
+                /// and then BadDebt from both totals plus OthersAmtLt1Lakh. Serializing does not
+                /// call this, so totals set by hand are kept unless the caller runs it.
+                /// </summary>
+                public void ComputeTotals()
+                {
+                    BadDebtAmtDtlsTotal = 0;
+                    if (BadDebtAmtDtls != null)
+                    { foreach (BadDebtAmtDtlsJSon entry in BadDebtAmtDtls) BadDebtAmtDtlsTotal += entry.Amount; }
+                    OthersPANNotAvlblDtlTotal = 0;
+                    if (OthersPANNotAvlblDtl != null)
+                    { foreach (OthersPANNotAvlblDtlJSon entry in OthersPANNotAvlblDtl) OthersPANNotAvlblDtlTotal += entry.Amount; }
+                    BadDebt = BadDebtAmtDtlsTotal + OthersPANNotAvlblDtlTotal + OthersAmtLt1Lakh;
+                }
             }
             /// <summary>
             /// PAN and Amount are always written. Aadhaar is written only when it is a non-empty
